Filling a feeder query result in code means creating each row by hand, setting both identities separately and putting it into the row list, which may be missing. Forgetting one identity goes unnoticed. Let a caller record a component together with its shape on the result in one step, even when the result has no row list yet. Existing ways of building rows and the serialized contract must stay as they are.

A row is only two settable properties, ComponentIdentity and ComponentShapeIdentity, and the result exposes Rows as a plain settable list. Whoever fills a result has to know all three pieces: create a row, assign both identities, add it to Rows. Nothing ties the two assignments together, so a row initialised with only its component compiles and goes out with a null shape. Rows also has a public setter, so the list itself can be null, and each caller that adds to it has to think of that.

I want the pairing expressed where it belongs. The row gets a constructor that takes the component and its shape together, and the result gets an AddComponent method that builds such a row and appends it. Declaring a constructor with arguments removes the implicit parameterless one, which would break every object initializer on the row, so I declare the empty constructor explicitly as well. A helper on the result alone, using an initializer inside, would be shorter, but code that assembles a list of rows separately and then assigns it to Rows would still have no way to state the pair in one go.

Take a result whose Rows is null, a component c1 and a shape s1. Today, calling Rows.Add with a new row throws a NullReferenceException. With AddComponent(c1, s1) the list is created first and ends up with one row holding c1 and s1. For a row on its own, an initializer that sets only ComponentIdentity to c1 leaves ComponentShapeIdentity null without a word; the two-argument constructor does not compile until a shape is supplied. The initializer form keeps working exactly as it does now, including that gap.

I leave null identities alone. The properties accept them today, and I have no ground in this class for deciding that a component without a known shape is an error, so the new members store whatever they are given. I also do not filter duplicates: adding the same pair twice gives two rows, as adding to the list does. Deciding otherwise would rest on how Identity compares, which would have to be checked first. Both arguments have the same type, so they can be swapped by mistake; the parameter names and their order, matching the order of the properties, are the only protection. The wire format is not touched, because members take part in the contract only through DataMember, and neither a constructor nor a method carries it.

A test should pin down that AddComponent on a fresh result appends one row with each identity in its own property, that a second call keeps the first row ahead of the second, and that it works after Rows has been set to null. It should also create a row with the empty constructor and find both identities null, and check that a result filled through the method survives a DataContractSerializer round trip with its rows intact.

@@ -12,6 +12,21 @@
 
     [DataContract(Name = "QueryComponentsForFeederResultRow", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryComponentsForFeederResultRow {
+        #region Constructor(s)
+        /// <summary>
+        /// Creates a row with neither identity set.
+        /// </summary>
+        public QueryComponentsForFeederResultRow() {
+        }
+
+        /// <summary>
+        /// Creates a row that pairs a component with its component shape.
+        /// </summary>
+        public QueryComponentsForFeederResultRow(Identity componentIdentity, Identity componentShapeIdentity) {
+            ComponentIdentity = componentIdentity;
+            ComponentShapeIdentity = componentShapeIdentity;
+        }
+        #endregion
         #region Properties
         [DataMember]
         public Identity ComponentIdentity { get; set; }
@@ -62,6 +77,19 @@
         #endregion
         #region Public Methods
         /// <summary>
+        /// Appends a row that pairs the component with its component shape. Rows is created first
+        /// when it is null. Identities are stored as given, and duplicates are not filtered.
+        /// </summary>
+        /// <param name="componentIdentity">The component available for the feeder or reserve type.</param>
+        /// <param name="componentShapeIdentity">The component shape of that component.</param>
+        public void AddComponent(Identity componentIdentity, Identity componentShapeIdentity) {
+            if (Rows == null) {
+                Rows = new List<QueryComponentsForFeederResultRow>();
+            }
+            Rows.Add(new QueryComponentsForFeederResultRow(componentIdentity, componentShapeIdentity));
+        }
+
+        /// <summary>
         /// FeederOrReserveTypeIdentity is logged under the label "FeederTypeIdentity", so log
         /// searches must use that label, not the property name. The identity is written before the
         /// rows, and exceptions are discarded.
